The number box cannot take typed values when Min is above the first digit of the wanted number. Every keystroke goes straight into Value and gets clamped, so with Min 10 typing "25" turns into "10" after the "2", and the user can never type it. Typed numbers that may still come into range should stay in the box as typed. They should be committed when the user presses Enter, leaves the box, or steps with the arrows or buttons. Escape should put back the current value. Stepping down from the lowest integer should not wrap around to Max.

Today the text box is bound one way to Value, and txtValue_TextChanged is the only route from typed text to Value. On every change it runs int.TryParse on the text. If that succeeds it assigns Value, and then it calls UpdateTarget on the binding expression so the box shows the coerced number. Value_CoerceValueCallback clamps to Min and Max, so the clamp happens on every single keystroke.

That works for Max. A number of digits already above Max can only grow when more digits are appended, because appending a digit d to n gives n*10+d, which is at least n. Clamping early therefore loses nothing. The existing example shows this: with Max 5, "19" becomes 5.

Min is different. A prefix below Min can still grow into range. With Min 10 and Max 99, the user selects the text and types "2". TryParse gives 2, Value = 2 is coerced to 10, and UpdateTarget writes "10" into the box. The caret sits somewhere in "10", and the next "5" gives "510", "150" or "105", which Max clamps to 99. The value 25 cannot be typed at all, only reached with the arrows. Any Min above 1 makes part of the range untypeable this way, and even Min 1 rejects a leading "0" the moment it appears.

What I want is to hold back exactly the case that can still recover. If the box has keyboard focus and the text parses to a number below Min, TextChanged returns without touching Value or the text. Every other case commits at once as it does now: numbers in range, numbers above Max, and text that doesn't parse. That keeps the Max example and the "unparseable text is replaced by the old Value" behaviour exactly as they are. Only the immediate clamp up to Min goes away while the user is still typing.

I considered deferring all typing until commit, the way an UpdateSourceTrigger of LostFocus would on a two-way binding. That would change how callers observe Value. The Inheritor template binds to NumericUpDownUC.ValueProperty and probably expects live updates as digits go in. It would also stop the immediate Max clamp, which is harmless and which the class header promises. Holding back only below-Min text keeps the change as narrow as the problem.

Held-back text needs a way to become a value. I pull the current body of TextChanged into a CommitText helper, which parses, assigns Value and refreshes. The refresh part becomes a RefreshText helper wrapping GetBindingExpression and UpdateTarget. CommitText is then called from four places. TextChanged calls it in the non-pending cases. A LostKeyboardFocus handler calls it, hooked in the constructor after InitializeComponent because I am not changing the markup. PreviewKeyDown calls it on Enter. StepBy calls it before every step. Escape calls only RefreshText, which rewrites the box from the current Value and throws the pending text away.

The explicit refresh in CommitText matters. Take Min 10, Value 15, and pending text "2". Committing assigns Value = 2, which coerces to 10, so Value really changes and the binding rewrites the box. Now take Value already 10 and pending "2". Coercion yields 10 again, Value doesn't change, and the binding never pushes. Without UpdateTarget the box would keep showing "2". The present code already relies on that call for the same reason, so CommitText keeps it.

I leave Enter and Escape unhandled on purpose. A dialog's default or cancel button should still fire. Pressing Enter on a default button doesn't move keyboard focus out of the box, so LostKeyboardFocus alone wouldn't commit before OK reads Value. Committing in PreviewKeyDown fixes that ordering. Escape reverting and then cancelling the dialog is harmless.

Steps have their own problem. Down runs Value -= 1 with no guard, and btnDown_Click runs Value--. If a caller sets Min to int.MinValue and Value sits there, the subtraction wraps to int.MaxValue, and coercion then stores Max, jumping the value to the top of the range. Up already avoids the mirror case with its int.MaxValue check. I route both keys and both buttons through one StepBy(int delta). It commits pending text first, then adds delta in long, clamps to the int range, and assigns. At int.MaxValue plus one the target clamps back to int.MaxValue, so Up behaves exactly as before. At int.MinValue minus one it stays at int.MinValue instead of wrapping.

Committing before a step means the step starts from what the user sees. Pending text is always below Min, so it commits to Min and Up then gives Min+1. For example, with Min 10, Value 15 and "2" typed, Up yields 11 and Down stays at 10. Stepping from the stale Value instead would give 16 while the box showed "2". The repeat buttons probably take focus when clicked, so LostKeyboardFocus may commit first; the second CommitText then finds the text matching Value and changes nothing. After the step I need no extra refresh. If Value changed, the binding updates the box. If it didn't change, CommitText has just made the text match.

Re-entrancy stays as safe as today. CommitText sets Value, the binding rewrites Text, and TextChanged fires again. Text written by the binding is never below Min, because Value is coerced, so that call goes to CommitText. It assigns the same Value and UpdateTarget writes the same string, and setting Text to an equal string raises no further TextChanged. The focus condition also matters for text set while the box is unfocused. Text from the binding is always in range, but if anything else wrote a below-Min number without focus, it commits at once as before.

Some behaviours stay as they are. PreviewTextInput still lets only digits through, so pending text is never negative. The Back/Delete guard still keeps one character. Pasting is still swallowed. A caller that sets Value while text is pending simply overwrites the pending text through the binding, which is the right outcome. While text is pending, a bound Value lags until commit. That is the visible difference for the Inheritor binding, and it only ever happens below Min.

A test should pin these cases. With Min 10 and Max 99, typing "2" then "5" leaves Value at 25 and the box at "25". Typing "2" then moving focus gives Value 10 and the box "10". With Value 15 and "2" pending, Escape shows "15" and Value stays 15. With Min 1 and Max 5, "19" still becomes 5 at once, and over-long digit strings still revert to the old Value. With Min int.MinValue and Value at int.MinValue, Down leaves Value unchanged rather than jumping to Max. Finally, "0" then "5" with Min 1 commits 5 on the second digit.

@@ -1,8 +1,10 @@
 /*
  * Integer spinner whose Value is always kept between Min and Max by coercion, and is edited by
  * digit-only typing, arrow keys or the two repeat buttons. The text box is bound one way to Value,
- * so TextChanged is the only path from typed text to Value. That handler pushes the parsed number
- * in and then refreshes the text, so the box shows the clamped result. Changing Min or Max
+ * so typed text reaches Value only through this code. TextChanged commits a typed number at once
+ * and then refreshes the text, so the box shows the clamped result, except for a number below Min
+ * while the box has focus: that one may still grow into range, so it waits until Enter, focus
+ * loss or a step commits it, and Escape puts the current Value back. Changing Min or Max
  * re-coerces the properties that depend on it.
  */
 using System.Linq;
@@ -52,6 +54,8 @@
         /// </summary>
         public NumericUpDownUC() {
           InitializeComponent();
+          // Leaving the box commits a number that was held back for being below Min.
+          txtValue.LostKeyboardFocus += txtValue_LostKeyboardFocus;
         }
 
         /// <summary>
@@ -97,27 +101,63 @@
                 e.Handled = true;
             }
             else if (e.Key == Key.Down) {
-                // Arrow keys step Value by one, and coercion keeps the step within Min and Max;
-                // for example, Up at Value 5 with Max 5 leaves 5.
-                Value-=1;
+                // Arrow keys commit any pending text and then step Value by one, and coercion
+                // keeps the step within Min and Max; for example, Up at Value 5 with Max 5 leaves 5.
+                StepBy(-1);
                 return;
             }
             else if (e.Key == Key.Up)
             {
-                if (Value != int.MaxValue) Value += 1;
+                StepBy(1);
                 return;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter commits pending text but stays unhandled, so a default button still
+                // fires and then reads the committed Value.
+                CommitText();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape drops pending text and shows the current Value again.
+                RefreshText();
             }
         }
         private void txtValue_TextChanged(object sender, TextChangedEventArgs e)
         {       
             int newValue;
-            // If the text doesn't parse, such as a digit string too long for an int, Value stays
-            // as it was.
+            // A number below Min that is still being typed is left alone, because more digits
+            // can still bring it into range; with Min 10, typing 25 has to pass through "2".
+            // It is committed by Enter, by leaving the box, or by a step.
+            if (txtValue.IsKeyboardFocused && int.TryParse(txtValue.Text, out newValue) && newValue < Min)
+                return;
+            // Anything else is committed at once. With Max 5, typing 9 after 1 gives "19",
+            // Value becomes 5 and the box then reads 5; text that doesn't parse, such as a digit
+            // string too long for an int, is replaced by the old Value.
+            CommitText();
+        }
+        private void txtValue_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CommitText();
+        }
+        /// <summary>
+        /// Pushes the typed number into Value, where coercion clamps it, and then pulls Value
+        /// back into the text. If the text doesn't parse, Value stays as it was and the text is
+        /// replaced by it.
+        /// </summary>
+        private void CommitText()
+        {
+            int newValue;
             if (int.TryParse(txtValue.Text, out newValue))
                 Value = newValue;
-            // Pulling Value back into the text shows the coerced number. With Max 5, typing 9
-            // after 1 gives "19", Value becomes 5 and the box then reads 5; text that doesn't
-            // parse is replaced by the old Value.
+            RefreshText();
+        }
+        /// <summary>
+        /// Rewrites the text from Value. This is needed even when Value didn't change, since
+        /// then the one way binding doesn't push anything by itself.
+        /// </summary>
+        private void RefreshText()
+        {
             BindingExpression bindingExp = txtValue.GetBindingExpression(TextBox.TextProperty);
             bindingExp.UpdateTarget();
         }
@@ -132,10 +172,22 @@
         /// Buttons Click Events
         /// </summary>
         private void btnUp_Click(object sender, RoutedEventArgs e) {
-          if (Value != int.MaxValue) Value++;
+          StepBy(1);
         }
         private void btnDown_Click(object sender, RoutedEventArgs e) {
-          Value--;
+          StepBy(-1);
+        }
+        /// <summary>
+        /// Commits any pending text, then moves Value by delta. The sum is worked out in long and
+        /// kept within the int range, so stepping past int.MinValue or int.MaxValue doesn't wrap
+        /// around; coercion then keeps the result within Min and Max.
+        /// </summary>
+        private void StepBy(int delta) {
+          CommitText();
+          long target = (long)Value + delta;
+          if (target > int.MaxValue) target = int.MaxValue;
+          else if (target < int.MinValue) target = int.MinValue;
+          Value = (int)target;
         }
 
        public int Min
